The memory game's scenario stops after the first level. It repeats a one-button pattern, checks that level 2 starts, and then fails on the first button. Nothing checks that the pattern grows from level to level or that the earlier part of it is kept. Nothing checks that the game stays in play while a longer pattern is only partly entered. Nothing checks that a wrong button fails when it comes late in the sequence. A regression in how the game builds or checks longer sequences would pass unnoticed. Those multi-level behaviours need scenarios of their own.

The present memory scenario does three things. It launches app 8 and taps a, then x, and waits until currentGameStatus reads "play". It then looks up the first entry of the buttons list and taps the matching letter from "yaxb". Finally it waits for level 2 and a new play phase, taps the letter after the first button's, and expects "failure" within five frames and then "gameOver". That covers one correct press and one wrong press, both on the first position of the pattern.

What it leaves open is everything a memory game is really about past level 1. The scenario never reads the pattern at level 2 beyond its first entry, so it cannot tell whether the list grew. A game that regenerates a fresh one-button pattern every level would pass. So would a game that accepts any input once the first button is right. The failure check is also only on index 0, so a comparison that looks at the wrong index, or only at the first press, would go unnoticed.

I want two new scenarios next to the existing one. The first plays several levels by repeating the whole pattern each time. At every level it checks the level number, that the pattern holds as many buttons as the level, and that the new pattern starts with the old one. The second plays up to level 3 and enters the first two buttons correctly. It then presses a wrong third button and expects failure and then game over. The existing scenario stays and keeps every check it has today.

Before writing those, I notice the existing scenario's setup and button lookups would have to be copied three times. The launch-and-start sequence (toMainMenu, launch 8, tap a, wait 5, tap x, wait for "play") is the same for all of them. So are reading currentGameStatus, casting the buttons field to a List of memoryButton, and turning a memoryButton into a pad letter. The class already uses the pattern of small iterator helpers with the calculator's type method. I follow it with a startMemory iterator and small static helpers. memoryState reads the status, pattern casts the list, padButton gives the letter and wrongButton gives the next letter round "yaxb". The helpers go at the end of the class so the memory scenarios read top to bottom.

startMemory cannot hand back the App, since iterators take no out parameters. Each scenario therefore calls TestGame.app(pads) after the helper finishes. That is safe because the app does not change once launched. The existing scenario already calls TestGame.app right after launch, and I only move that call past the start taps. The helper itself calls TestGame.app internally for its wait condition.

For entering a pattern I add a repeat iterator that takes the app and a count. It taps the first count buttons in order, five frames apart. A tap is held for two frames, as the calculator's comments say, so five frames keep each press released before the next begins. The same five-frame gap already appears after the wrong press. The helper copies the list before tapping. The last correct press may make the game append a new button, or possibly rebuild the list, and I want the helper to keep tapping the pattern it started with.

I also want repeat to sharpen the check on partial input. After every press except the one that completes the pattern, the state must still be "play". If the game wrongly judged an incomplete but correct sequence as a success or a failure, that assertion catches it at the exact press. For the final press I do not assert anything inside the helper. The game is expected to move on, and the caller waits with TestGame.until for the next level.

The levels scenario loops over levels 1 to 4. At the top of each pass it asserts that level equals the loop counter and that the pattern's count equals the level. This rests on the existing scenario's evidence that one correct press at the start is enough to reach level 2. That makes a one-button pattern at level 1 very probable, with one more button per level. It then repeats the whole pattern and waits until level is one higher and the state is back to "play". It checks that the new list has one more button and that its first entries equal the saved copy, using GetRange over the old length. Four levels is enough to exercise patterns of two, three and four buttons without making the run long.

The lambda given to TestGame.until captures the loop variable. In a for loop the captured variable is shared across passes, but until evaluates the condition only while that pass is running. The value it sees is always the current level, so that is fine.

The late-failure scenario reaches level 3 the same way, with a shorter loop of two passes. It takes the current pattern and repeats only its first two buttons; repeat asserts "play" after each. It then taps wrongButton of the third button. Take a level 3 pattern of y, a, x, that is 0, 1, 2. Today's code would never reach it. The new scenario taps "y" and "a", each followed by a "play" check, then taps the letter after x's index 2. That is index 3, "b", which can never match. Five frames later it expects "failure", then waits for "gameOver" as the existing scenario does.

wrongButton keeps the existing arithmetic exactly: the index is the button's value plus one, modulo 4. The comment that explains it moves onto the helper unchanged in meaning. When the first button is 3, "b", padButton gives "b" and wrongButton wraps to index 0 and gives "y", as the current comment describes. The direction-to-letter comment likewise moves onto padButton.

In the existing scenario I add two sharper checks at the start: level is 1 and the pattern holds a single button. Both follow from the same reasoning as the levels scenario. They fail early and clearly if a new game ever starts with leftover state. The rest of that scenario keeps its current steps and assertions: the wait for level 2 and "play", the wrong press, "failure" within five frames, and the wait for "gameOver". Only the lookups now go through the helpers.

Nothing here touches the trial flag. The memory scenario never set it and the new ones do not need the bought game, so they need no try and finally. The helpers are private to the test class, so no other file depends on them. The risk worth stating is that the prefix and count assertions encode Simon-style rules for the game. If the game probably does not keep earlier buttons, these scenarios are exactly what should say so.

@@ -232,28 +232,74 @@
 
         IEnumerable<int> memory(VirtualPads pads)
         {
-            foreach (int f in TestGame.toMainMenu(pads)) yield return f;
-            foreach (int f in TestGame.launch(pads, 8)) yield return f;
+            foreach (int f in startMemory(pads)) yield return f;
             App memory = TestGame.app(pads);
-            Func<string> state = () => TestGame.field(memory, "currentGameStatus").ToString();
-            pads.tap(1, "a");
-            yield return 5;
-            pads.tap(1, "x");
-            foreach (int f in TestGame.until(() => state() == "play")) yield return f;
-            // The pad's button for each direction: Y up, A down, X left, B right.
-            pads.tap(1, "yaxb".Substring((int)((List<memoryButton>)TestGame.field(memory, "buttons"))[0], 1));
+            Func<string> state = () => memoryState(memory);
+            // A new game starts on level 1 with a single button to repeat.
+            Assert.Equal(1, (int)TestGame.field(memory, "level"));
+            Assert.Single(pattern(memory));
+            pads.tap(1, padButton(pattern(memory)[0]));
             // Repeating the first button correctly should advance the game to level 2 and a new
             // play phase.
             foreach (int f in TestGame.until(() => (int)TestGame.field(memory, "level") == 2 && state() == "play")) yield return f;
-            memoryButton first = ((List<memoryButton>)TestGame.field(memory, "buttons"))[0];
-            // The next letter round "yaxb" never matches the expected button. For example, if the
-            // first button is 3 (b), the index wraps to 0 and y is tapped.
-            pads.tap(1, "yaxb".Substring(((int)first + 1) % 4, 1));
+            memoryButton first = pattern(memory)[0];
+            pads.tap(1, wrongButton(first));
             yield return 5;
             // A wrong button must be seen as failure within five frames; after that the script
             // waits until the game is over.
             Assert.Equal("failure", state());
             foreach (int f in TestGame.until(() => state() == "gameOver")) yield return f;
+        }
+
+        [Fact]
+        public void memoryPatternGrowsByOneEachLevelAndKeepsWhatCameBefore()
+        {
+            TestGame.play(pads => memoryLevels(pads));
+        }
+
+        IEnumerable<int> memoryLevels(VirtualPads pads)
+        {
+            foreach (int f in startMemory(pads)) yield return f;
+            App memory = TestGame.app(pads);
+            // Four levels exercise patterns of one to four buttons, each repeated in full.
+            for (int level = 1; level <= 4; level++)
+            {
+                Assert.Equal(level, (int)TestGame.field(memory, "level"));
+                List<memoryButton> before = new List<memoryButton>(pattern(memory));
+                Assert.Equal(level, before.Count);
+                foreach (int f in repeat(pads, memory, before.Count)) yield return f;
+                foreach (int f in TestGame.until(() => (int)TestGame.field(memory, "level") == level + 1 && memoryState(memory) == "play")) yield return f;
+                // The next pattern holds one button more and starts with the one just repeated.
+                List<memoryButton> after = pattern(memory);
+                Assert.Equal(level + 1, after.Count);
+                Assert.Equal(before, after.GetRange(0, before.Count));
+            }
+        }
+
+        [Fact]
+        public void memoryFailsOnAWrongButtonLateInThePattern()
+        {
+            TestGame.play(pads => memoryLateMistake(pads));
+        }
+
+        IEnumerable<int> memoryLateMistake(VirtualPads pads)
+        {
+            foreach (int f in startMemory(pads)) yield return f;
+            App memory = TestGame.app(pads);
+            for (int level = 1; level <= 2; level++)
+            {
+                foreach (int f in repeat(pads, memory, level)) yield return f;
+                foreach (int f in TestGame.until(() => (int)TestGame.field(memory, "level") == level + 1 && memoryState(memory) == "play")) yield return f;
+            }
+            List<memoryButton> buttons = new List<memoryButton>(pattern(memory));
+            Assert.Equal(3, buttons.Count);
+            // The first two buttons are right, so the game must still be in play; only the third
+            // press is wrong.
+            foreach (int f in repeat(pads, memory, 2)) yield return f;
+            pads.tap(1, wrongButton(buttons[2]));
+            yield return 5;
+            Assert.Equal("failure", memoryState(memory));
+            foreach (int f in TestGame.until(() => memoryState(memory) == "gameOver")) yield return f;
         }
 
         [Fact]
@@ -289,5 +335,64 @@
             Assert.True(value("leftScore") >= 2);
             Assert.Equal("gameOver", TestGame.field(ping, "currentRacketStatus").ToString());
         }
+
+        /// <summary>
+        /// Reaches the memory game from the main menu and starts a game, returning once the first
+        /// pattern has been shown and the game waits for it to be repeated.
+        /// </summary>
+        IEnumerable<int> startMemory(VirtualPads pads)
+        {
+            foreach (int f in TestGame.toMainMenu(pads)) yield return f;
+            foreach (int f in TestGame.launch(pads, 8)) yield return f;
+            App memory = TestGame.app(pads);
+            pads.tap(1, "a");
+            yield return 5;
+            pads.tap(1, "x");
+            foreach (int f in TestGame.until(() => memoryState(memory) == "play")) yield return f;
+        }
+
+        /// <summary>
+        /// Taps the first count buttons of the memory game's pattern in order, five frames apart.
+        /// Every press but the one that completes the pattern must leave the game in play.
+        /// </summary>
+        IEnumerable<int> repeat(VirtualPads pads, App memory, int count)
+        {
+            // The pattern is copied, since the game may extend it once the last press lands.
+            List<memoryButton> buttons = new List<memoryButton>(pattern(memory));
+            for (int i = 0; i < count; i++)
+            {
+                pads.tap(1, padButton(buttons[i]));
+                yield return 5;
+                if (i < buttons.Count - 1)
+                    Assert.Equal("play", memoryState(memory));
+            }
+        }
+
+        static string memoryState(App memory)
+        {
+            return TestGame.field(memory, "currentGameStatus").ToString();
+        }
+
+        static List<memoryButton> pattern(App memory)
+        {
+            return (List<memoryButton>)TestGame.field(memory, "buttons");
+        }
+
+        /// <summary>
+        /// The pad's button for each direction: Y up, A down, X left, B right.
+        /// </summary>
+        static string padButton(memoryButton button)
+        {
+            return "yaxb".Substring((int)button, 1);
+        }
+
+        /// <summary>
+        /// The next letter round "yaxb" never matches the expected button. For example, if the
+        /// button is 3 (b), the index wraps to 0 and y is returned.
+        /// </summary>
+        static string wrongButton(memoryButton button)
+        {
+            return "yaxb".Substring(((int)button + 1) % 4, 1);
+        }
     }
 }
